The level-complete popup's "Best Time" is misleading. It always shows the single fastest finish ever recorded across every world and level. A player who finishes a long level in 4:10 may see a best of 00:45 that was set on some early, short level. What is wanted is a best time kept for each world and level, and shown on the popup for the level just played. The existing shared best time should still be saved exactly as it is today, so nothing else that may read it changes.

When a level completes, the finish time is saved first, then the popup text is built. The best-time text is built only from the two PlayerPrefs ints "BesttimeMin" and "BesttimeSec". The comment above that block already says these keys are not tied to a world or level. Save_TimeData writes them on the very first completion ever, which is gated by the "BestTime" flag. After that it overwrites them only when the new run's total seconds beat the stored total. So the popup always shows the global minimum. The per-level key that does exist, the "timeIS" string, is overwritten on every run and holds the last time, not the best.

Take an example. Suppose level A was once finished in 1:50 and the player now finishes level B for the first time in 2:05. Today the global best stays at 110 seconds, so the popup says "01:50" for level B, which is a time the player never reached there. With the change, level B gets its own stored best of 125 seconds. That gives 125 / 60 = 2 and 125 % 60 = 5, so the popup says "02:05". Next, suppose the player replays B in 2:30, which is 150 seconds. That is not below 125, so the stored value stays and the popup again shows "02:05". The shared keys are untouched by that run as well, since 150 is not below 110.

I will store the per-level best as one int of total seconds, not as two ints or a "mm:ss" string. The comparison in Save_TimeData already works in total seconds, so one int keeps the new check to a single comparison. It also avoids the need for a "has a best" flag like the global one. PlayerPrefs.HasKey on the per-level key answers that directly: if the key is missing, the run is stored whatever its time. Splitting the stored value back into minutes and seconds for display is one division and one remainder. This assumes that the seconds coming from TimeController stay below 60, which is probably so given how it is shown as mm:ss everywhere. The popup reuses the same zero-padding shape that the finish time already uses, so the text looks the same as before: "0" is added before minutes under ten and before seconds under ten.

The key needs care. The existing keys join world and level with no separator, so "" + world + level gives "112" for both world 1 level 12 and world 11 level 2. The new key has no saved data behind it yet, so I can avoid that collision from the start. I will put an underscore between the parts and build the key in one small helper, which both the writer and the reader will call. The existing "timeIS" and "starIS" keys keep their format, because saved data already rests on them.

The global best keys and the "BestTime" flag stay exactly as they are. Save_TimeData still writes them under the same conditions, and the per-level update is appended after that logic. Only the popup's display source changes. Save_TimeData runs before the best-time text is built, so when the text is read, the per-level key always exists and already includes this run. A missing key can only happen if that order is broken. In that case GetInt returns 0 and the popup would show "00:00", which is harmless.

The comment above the display block describes the old shared behaviour, so it has to be rewritten. It should say that the text now comes from the per-level best and that the shared keys are still maintained. The header comment says the class saves "the finish time and best time as mm:ss". That is no longer accurate, because the new per-level best is kept in seconds, so I will reword it.

Callers are unaffected. DeckObject still calls Check_Available_cards, and the lists, positions and isCompletePopUpShow flag used elsewhere are not touched. The star logic, the unlocking logic and the scene load are not touched either.

A test should cover two levels finished with different times and check that each popup shows its own best and not the faster level's time. It should also cover one level replayed with a slower time, then a faster time, and check that the stored seconds only ever decrease. It should check that "BesttimeMin" and "BesttimeSec" still hold the global minimum afterwards. Finally, it should check that world 1 level 12 and world 11 level 2 end up with separate per-level bests.

@@ -3,7 +3,8 @@
  * layer parents are empty. DeckObject calls Check_Available_cards after building the cards. That
  * call assigns each stack a Unity layer, stores the cards, and looks up each card's position by
  * its numeric name, then checks for completion. On completion, Check_LevelComplete shows the
- * popup, stops the clock, and saves the finish time and best time as mm:ss. It then unlocks the
+ * popup, stops the clock, saves the finish time as mm:ss, keeps the shared best time and a
+ * per-level best time (in seconds), and shows the per-level best. It then unlocks the
  * next level or world, derives a star count from the time, and starts a coroutine that saves and
  * reveals the stars. Progress is shared through PlayerPrefs keys and static instances.
  */
@@ -128,22 +129,22 @@
             else
                 CompletePOPUP_FinishTime.text = TimeController.instance.mins + ":" + TimeController.instance.secs;
 
-            // The best-time keys are not tied to a world or level, so this shows one best time
-            // shared by all levels.
-            if(PlayerPrefs.GetInt("BesttimeMin") < 10)
-            {
-                if (PlayerPrefs.GetInt("BesttimeSec") < 10)
-                    BestTime.text = "0" + PlayerPrefs.GetInt("BesttimeMin") + ":" + "0" + PlayerPrefs.GetInt("BesttimeSec");
+            // Shows the best time for this world and level, stored in whole seconds. The shared
+            // "BesttimeMin"/"BesttimeSec" keys are still kept up to date by Save_TimeData.
+            int levelBest = PlayerPrefs.GetInt(LevelBestKey(DDOL.instance.CurrentWorld, DDOL.instance.CurrentLevel_World));
+            int bestMin = levelBest / 60;
+            int bestSec = levelBest % 60;
+            if (bestMin < 10)
+            {
+                if (bestSec < 10)
+                    BestTime.text = "0" + bestMin + ":" + "0" + bestSec;
                 else
-                    BestTime.text = "0" + PlayerPrefs.GetInt("BesttimeMin") + ":" + PlayerPrefs.GetInt("BesttimeSec");
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("BesttimeSec") < 10)
-                BestTime.text = PlayerPrefs.GetInt("BesttimeMin") + ":" + "0" + PlayerPrefs.GetInt("BesttimeSec");
+                    BestTime.text = "0" + bestMin + ":" + bestSec;
+            }
+            else if (bestSec < 10)
+                BestTime.text = bestMin + ":" + "0" + bestSec;
             else
-                BestTime.text = PlayerPrefs.GetInt("BesttimeMin") + ":" + PlayerPrefs.GetInt("BesttimeSec");
+                BestTime.text = bestMin + ":" + bestSec;
 
 
             // Unlocking happens only when the level played is at or beyond the furthest unlocked
@@ -265,6 +266,14 @@
         {
             SaveBestTime(min, sec);
         }
+
+        // Per-level best in total seconds. The first completion of a level always stores it;
+        // later runs replace it only when strictly faster, so a tie keeps the stored best.
+        string levelBestKey = LevelBestKey(world, level);
+        if (!PlayerPrefs.HasKey(levelBestKey) || min * 60 + sec < PlayerPrefs.GetInt(levelBestKey))
+        {
+            PlayerPrefs.SetInt(levelBestKey, min * 60 + sec);
+        }
     }
 
     void Save_StarData(int world, int levelNo, int StarCount)
@@ -298,6 +307,15 @@
 
     }
 
+    /// <summary>
+    /// Per-level best-time key. An underscore separates world and level so that world 1,
+    /// level 12 ("1_12bestIS") and world 11, level 2 ("11_2bestIS") do not share a key.
+    /// </summary>
+    static string LevelBestKey(int world, int level)
+    {
+        return "" + world + "_" + level + "bestIS";
+    }
+
     void SaveBestTime(int min, int sec)
     {
         // Minutes and seconds are kept as two separate int keys shared across all levels.
